Finishing a level grants things the caller never hears about. FinishLevel stores the score, may submit player data on a new highscore, refunds energy or spends gate energy, but the result it returns only says whether this was the first completion and how many attempts were made. An end-of-level screen cannot tell the player about a new best score or an energy refund without repeating the reward rules. Other screens cannot read the result of the last run at all. The result of a finished level should describe everything the run granted, and the last result should stay readable after the call returns.

Today FinishLevel passes the run to progress.FinishLevel and gets back a LevelEndData holding firstCompletion, attempts and foo95Attempts. It then applies the reward rules inline. When both fooCompletion and levelCompletion are at least 1, it checks progress.IsCurrentGateLevel(levelId). A gate level calls gateEnergy.Use() and energy.Give(). Any other level reads the stored score from levelsDirectory.organizedLevels[levelId], writes the new score, calls SZ3Dynamo.SubmitPlayerData() if the stored score rose, and calls energy.Give() only when level is not negative. Finally it saves and returns the data unchanged.

Everything decided in that block is lost. The caller gets the same three values whether the run beat the highscore, refunded energy, spent a gate charge or granted nothing. LevelManager keeps the returned LevelEndData, probably to drive the results screen. To show "new best" or "+1 energy" it would have to repeat the rules: both completions at 1, the gate check, the score comparison and the level >= 0 condition. A second copy of those rules would drift from this one.

I want the returned struct to carry the reward outcome. I also want the last result kept on the class, so a screen built after a scene change can read it without being handed the value.

One option is to recompute the outcome afterwards with a helper that inspects the same inputs. That still duplicates the rules, and it cannot see the previous highscore once the new score has been written. The only place that knows the old and new stored scores at the same moment is the branch that writes the score. So that branch has to record them. I fill the struct while the rewards are applied, passing it by ref into two small helpers, one for gate levels and one for the rest. That keeps FinishLevel short and gives each reward path one documented home.

LevelEndData gains score, fullyCompleted, gateLevel, previousHighscore, highscore, newHighscore, energyRefunded and gateEnergyUsed. SZ3SavedProgressData builds the struct through the three-argument constructor, both for real results and for its early `new LevelEndData(false, 0, 0)` return. That constructor must keep its signature and must assign every field, because a C# struct constructor has to. So it sets the new fields to 0 and false. The existing fields keep their names and meaning, so LevelManager still compiles and reads what it reads today. The struct summary claims the whole value is built by SZ3SavedProgressData.FinishLevel. That becomes false, so I rewrite it to say the progress part comes from there and the run outcome is added afterwards.

Order and side effects must stay exactly as they are. progress.FinishLevel still runs first. The both-completions-at-1 test is the same expression, now stored in fullyCompleted. IsCurrentGateLevel is still called only inside that branch, after progress.FinishLevel. I do not call it for incomplete runs, because that would add a call whose result might depend on state that progress.FinishLevel just changed. As a consequence, gateLevel is documented as checked only for fully completed runs. Gate levels still do gateEnergy.Use() then energy.Give(). Other levels still read the old score, assign the new one, read the stored score back, submit only when it rose, and refund only when level >= 0. Save() still runs once at the end, and the same data is returned.

Reading the stored score back after the assignment matters. The existing comment says submission happens only when the stored score rose, which suggests the setter may keep the maximum instead of overwriting. I keep that behaviour by taking highscore from the stored value after the write, not from the run's score. newHighscore is then exactly the condition that triggers SubmitPlayerData, whichever way the setter behaves. The stored score is probably a float, since FinishLevel assigns a float to it. I still have to check that it is not a double, because the new fields are float.

For gate levels the score is not stored today, so previousHighscore and highscore stay 0 and newHighscore stays false. I state in the field comments that they are only filled for fully completed non-gate levels. I deliberately do not read organizedLevels for gate levels. That lookup has never run for them, and I would rather not find out the hard way whether gate levels are indexed there.

A worked example: level 3, levelId 7, both completions 1, not the current gate level, stored score 120, run score 150. Today the stored score becomes 150, player data is submitted, energy is given, and the caller gets only the first-completion flag and attempt counts. With the new code the same side effects happen. The returned data also says score 150, fullyCompleted true, gateLevel false, previousHighscore 120, highscore 150, newHighscore true, energyRefunded true, gateEnergyUsed false.

A second example is the same level with fooCompletion 0.9. Nothing is granted today and nothing is granted after the change. The data now says fullyCompleted false with the score 150 recorded, and every reward flag false, so a results screen can explain that no reward was given. A fully completed non-gate run with level -1 stores the score and may submit, but energyRefunded stays false, matching the level >= 0 guard.

For the kept result I add a static lastLevelEnd of type LevelEndData?, readable by anyone and set only here. It is null until a level finishes. StartLevel resets it to null after its initialization guard, so a screen never shows the outcome of a previous run while a new one is in progress. FinishLevel stores the result just before saving. A nullable type is better than a plain struct here. A default LevelEndData with every flag false is indistinguishable from a real run that granted nothing, and null makes "no run yet" explicit. Nothing persists it. It is session information, and adding it to the saved file would change what the save holds for no gain.

The helpers are protected static, like OnSyncSuccess and OnNewAppVersionInstalled, so subclasses can reach them and outside callers cannot grant rewards directly. FinishLevel's signature and return type are unchanged. Both LevelManager call sites keep working, and the new information is simply there for them to use.

A test should pin down several things. First, a fully completed non-gate run with a higher score reports newHighscore true with the old and new stored values. Second, a run with a lower score reports newHighscore false and highscore equal to whatever the store kept. Third, a negative level reports no refund. Fourth, a gate level reports gateEnergyUsed and energyRefunded with zero highscores. Fifth, an incomplete run reports fullyCompleted false and nothing else. Sixth, lastLevelEnd equals the returned value after FinishLevel and is null again after StartLevel. Alongside these, the energy and gate energy counts should change exactly as they do today.

@@ -2,19 +2,60 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Result of finishing a level, as built by SZ3SavedProgressData.FinishLevel.
+/// Result of finishing a level. SZ3SavedProgressData.FinishLevel fills the progress part (first
+/// completion and attempt counts); _TEMP_Progress.FinishLevel then adds what the run granted.
 /// </summary>
 public struct LevelEndData
 {
 	public bool			firstCompletion;
 	public int			attempts;
 	public int			foo95Attempts;
+	
+	/// <summary>
+	/// Score passed to _TEMP_Progress.FinishLevel for this run.
+	/// </summary>
+	public float		score;
+	/// <summary>
+	/// True when both the level completion and the foo completion reached 1. Nothing below is
+	/// granted or filled otherwise.
+	/// </summary>
+	public bool			fullyCompleted;
+	/// <summary>
+	/// True when the level was the current gate level. Only checked for fully completed runs.
+	/// </summary>
+	public bool			gateLevel;
+	/// <summary>
+	/// Stored score before and after this run. Only filled for fully completed levels that are
+	/// not gate levels, 0 otherwise.
+	/// </summary>
+	public float		previousHighscore;
+	public float		highscore;
+	/// <summary>
+	/// True when the stored score rose, which is also when player data is submitted.
+	/// </summary>
+	public bool			newHighscore;
+	/// <summary>
+	/// True when energy was given back for this run.
+	/// </summary>
+	public bool			energyRefunded;
+	/// <summary>
+	/// True when gate energy was spent on this run.
+	/// </summary>
+	public bool			gateEnergyUsed;
 
 	public LevelEndData(bool fC, int a, int f95)
 	{
 		firstCompletion			= fC;
 		attempts				= a;
 		foo95Attempts			= f95;
+		score					= 0f;
+		fullyCompleted			= false;
+		gateLevel				= false;
+		previousHighscore		= 0f;
+		highscore				= 0f;
+		newHighscore			= false;
+		energyRefunded			= false;
+		gateEnergyUsed			= false;
 	}
 }
 
@@ -65,6 +106,14 @@
 		protected set;
 	}
 	public static bool firstLaunch {
+		get;
+		protected set;
+	}
+	/// <summary>
+	/// Result of the last FinishLevel call, or null when no level has finished since launch or
+	/// since the last StartLevel.
+	/// </summary>
+	public static LevelEndData? lastLevelEnd {
 		get;
 		protected set;
 	}
@@ -179,6 +228,7 @@
 		// Does nothing until Initialize has run.
 		if( _instance == null ) { return; }
 		
+		lastLevelEnd	= null;
 		energy.Use();
 	}
 	
@@ -194,36 +244,67 @@
 		return progress.currentLevel >= level;
 	}
 	
+	/// <summary>
+	/// Records the run in progress, grants what it earned and saves. The returned data carries
+	/// the progress counts plus the score, highscore and energy changes of this run; it is also
+	/// kept in lastLevelEnd.
+	/// </summary>
 	public static LevelEndData FinishLevel(int level, int levelId, float levelCompletion, float fooCompletion, float score)
 	{
-		var data	= progress.FinishLevel(level, levelId, levelCompletion, fooCompletion);
-		
-		// Rewards need both completions at 1. Gate levels spend gate energy and refund energy;
-		// other levels store the score and refund energy only when level is not negative.
-		if( fooCompletion >= 1f && levelCompletion >= 1f )
-		{
-			if( !progress.IsCurrentGateLevel(levelId) )
+		var data			= progress.FinishLevel(level, levelId, levelCompletion, fooCompletion);
+		data.score			= score;
+		// Rewards need both completions at 1.
+		data.fullyCompleted	= fooCompletion >= 1f && levelCompletion >= 1f;
+		
+		if( data.fullyCompleted )
+		{
+			data.gateLevel	= progress.IsCurrentGateLevel(levelId);
+			if( data.gateLevel )
 			{
-				var previousHighscore	= levelsDirectory.organizedLevels[levelId].score;
-				levelsDirectory.organizedLevels[levelId].score	= score;
-				// Submission happens only when the stored score rose.
-				if( levelsDirectory.organizedLevels[levelId].score > previousHighscore ) {
-					SZ3Dynamo.SubmitPlayerData();
-				}
-
-				if( level >= 0 ) {
-					energy.Give();
-				}
+				GrantGateLevelRewards(ref data);
 			}
 			else
 			{
-				gateEnergy.Use();
-				energy.Give();
+				GrantLevelRewards(ref data, level, levelId);
 			}
 		}
 		
+		lastLevelEnd	= data;
 		Save();
 		return data;
+	}
+	
+	/// <summary>
+	/// Stores the score of a non-gate level and refunds energy only when level is not negative.
+	/// Player data is submitted only when the stored score rose.
+	/// </summary>
+	protected static void GrantLevelRewards(ref LevelEndData data, int level, int levelId)
+	{
+		data.previousHighscore	= levelsDirectory.organizedLevels[levelId].score;
+		levelsDirectory.organizedLevels[levelId].score	= data.score;
+		// Read back, so highscore is whatever the store kept.
+		data.highscore			= levelsDirectory.organizedLevels[levelId].score;
+		data.newHighscore		= data.highscore > data.previousHighscore;
+		
+		if( data.newHighscore ) {
+			SZ3Dynamo.SubmitPlayerData();
+		}
+		
+		if( level >= 0 ) {
+			energy.Give();
+			data.energyRefunded	= true;
+		}
+	}
+	
+	/// <summary>
+	/// Gate levels spend gate energy and refund energy; their score is not stored.
+	/// </summary>
+	protected static void GrantGateLevelRewards(ref LevelEndData data)
+	{
+		gateEnergy.Use();
+		data.gateEnergyUsed	= true;
+		energy.Give();
+		data.energyRefunded	= true;
 	}
 	
 	/// <summary>
